Creating a `SpecificCommandErrors` object is more expensive than it should be. Every new object fills its own complete lookup table of command and response code pairs, even though the content is always identical and most owners only ever ask `IsError`. An object that is just used for lookups should cost next to nothing to create and hold no table of its own. `Errors` must keep working as it does today: readable, editable and replaceable per object, with changes seen by later lookups on that object and never by another. Lookup results must stay the same.

The constructor calls `Initialize`, which allocates a new `Dictionary<ushort, string>` and adds every pair to it one at a time. No capacity is given, so the dictionary also has to grow its internal storage while it fills. All of that happens for each object, and the result is the same each time because the entries are fixed in the source. `BurstConfigurationComponent` creates one of these objects, keeps it in a private property and calls `IsError` on it, so each such component pays for a private table that it probably only reads.

The lookup is not the expensive part. `IsError` packs the two bytes into a `ushort` and does one `TryGetValue`, which is a short hashed probe with no allocation. I could replace it with a nested switch, but the pairs would then live in two places, since `Errors` still has to hand out a dictionary, and the two could drift apart. The waste worth removing is the repeated construction, and the path to make cheap is creating an object and then asking it questions.

The obvious shortcut, making the table static and returning it from `Errors`, is wrong here. The property is public with a public setter, and its comment promises that editing the dictionary changes later lookups. With one exposed static table, an edit through one object would leak into all the others. So the shared table has to stay private, and an object needs a dictionary of its own from the moment somebody asks for one.

That gives the design. A private static `BuiltInErrors` is filled once, and the constructor only points `_errors` at it. The getter checks whether the object is still on the shared table, and if so swaps in a fresh one from `CreateBuiltInErrors` before returning. The setter just stores what it is given. `IsError` reads the field directly, because going through the getter would trigger the private table on the first lookup and undo the gain. Using the shared reference itself as the marker for "not yet handed out" means I need no extra flag, and no caller can ever hold that reference.

Null is the case that rules out the usual lazy pattern of creating a table when the field is null. Today, assigning null to `Errors` makes the getter return null and `IsError` throw a `NullReferenceException`. That is hardly useful, but quietly restoring the defaults would be a different behaviour. Comparing against `BuiltInErrors` leaves it alone: a null field is not the shared table, so the getter returns null and the lookup throws as before.

Threads need a little care, because a plain auto-property getter has no side effects and mine does. If two threads read `Errors` for the first time together, both must receive the same dictionary, or edits made by one would be lost. `Interlocked.CompareExchange` lets only one candidate win, and it also leaves a dictionary assigned in the meantime untouched. Concurrent lookups on the shared table are safe, since nothing writes to it once it has been filled.

Take command 102 with response code 9. The key is 102 * 256 + 9 = 26121. Today a new object fills its own dictionary and `IsError` finds `InvalidSubdeviceIndex` there; afterwards it finds the same constant under the same key in the shared table, with no dictionary allocated for that object. If a caller then runs `first.Errors.Remove(26121)`, `first` gets its own table, loses the pair and returns false with a null message, while a second object still returns true.

A test should pin that isolation down in both directions: an edit through one object shows in its own later lookups, and neither an existing object nor one created afterwards sees it. It should also check that reading `Errors` twice returns the same instance, that an assigned dictionary is used, and that assigning null still reads back as null. The one cost that moves is the first read of `Errors`, which now builds the table the constructor used to build.

@@ -1,12 +1,13 @@
 /*
  * Maps a pair of HART command number and response code to the text of a command-specific error.
  * Each pair is packed into one ushort key, so the same response code can mean different things for
- * different commands. The table is built once in the constructor, and IsError answers lookups
- * against it.
+ * different commands. The built-in table is filled once and shared by all instances for lookups
+ * through IsError. An instance gets a table of its own only when its Errors property is used.
  */
 #region Using Directives
 
 using System.Collections.Generic;
+using System.Threading;
 
 #endregion
 
@@ -26,11 +27,22 @@
 
         #endregion
 
+        #region Fields
+
+        // Shared by all instances and only ever read. It must never be handed out to a caller,
+        // because an edit to it would change the lookups of every instance.
+        private static readonly Dictionary<ushort, string> BuiltInErrors = CreateBuiltInErrors();
+
+        // Refers to BuiltInErrors until the Errors property is read or assigned.
+        private Dictionary<ushort, string> _errors;
+
+        #endregion
+
         #region Constructors
 
         public SpecificCommandErrors()
         {
-            Initialize();
+            _errors = BuiltInErrors;
         }
 
         #endregion
@@ -39,9 +51,24 @@
 
         /// <summary>
         /// The setter is public, and IsError reads whatever dictionary is assigned at call time, so
-        /// replacing or editing it changes every later lookup.
+        /// replacing or editing it changes every later lookup of this instance. The first read
+        /// builds a table that belongs to this instance alone.
         /// </summary>
-        public Dictionary<ushort, string> Errors { get; set; }
+        public Dictionary<ushort, string> Errors
+        {
+            get
+            {
+                if (ReferenceEquals(_errors, BuiltInErrors))
+                {
+                    // Only one table may win, so that all threads get the same dictionary and
+                    // one assigned in the meantime is kept.
+                    Interlocked.CompareExchange(ref _errors, CreateBuiltInErrors(), BuiltInErrors);
+                }
+
+                return _errors;
+            }
+            set { _errors = value; }
+        }
 
         #endregion
 
@@ -53,7 +80,8 @@
         /// </summary>
         public bool IsError(byte command, byte responseCode, out string errorMessage)
         {
-            return Errors.TryGetValue(Encode(command, responseCode), out errorMessage);
+            // Read the field, not the property: the property would build a table for this instance.
+            return _errors.TryGetValue(Encode(command, responseCode), out errorMessage);
         }
 
         #endregion
@@ -67,12 +95,12 @@
             return (ushort)((command << 8) | responseCode);
         }
 
-        private void Initialize()
+        private static Dictionary<ushort, string> CreateBuiltInErrors()
         {
             // Response code 16 means Access Restricted for all six listed commands. Code 9 differs
             // by command: 102 is a sub-device index error, 109 is lack of bandwidth, and the
             // others are burst message errors.
-            Errors = new Dictionary<ushort, string>
+            return new Dictionary<ushort, string>
                 {
                     {Encode(102,9), InvalidSubdeviceIndex},
                     {Encode(102,16), AccessRestricted},
